The test that creates a new document on every creatable schema only looks at the open editor. Nothing shows that each schema's new file can be opened again from disk, with the same items, or that an answer given in it is kept. A schema whose document writes fine but reads back wrong would pass today. The test should prove that round trip for every schema.

Today `ANewDocumentIsCreatedOnEachSchema` loops over `GetCreatable()`. For each schema it makes a file named after the provider id and asserts three things while the editor is still open: the provider id, that the collections hold some items, and that the content is not read-only. The `using var` closes the content at the end of each pass, and the file is never looked at again. Each schema's document therefore travels through the delta file only in one direction. The read side is covered only for EU 2023, by `SaveMachine`, and for MD 2006 indirectly through the migration. A creatable schema added later would get no read-back check at all.

The natural extension is to reopen each file read-only in the same loop, once the creating editor has been disposed. The first check is that the provider id survives. The second is that the document lists the same items in the same order. For that I compare the items' `SchemaItem.Number`, which is a string and is already used as the search key elsewhere. One answered question per schema proves that edits written during the session reach disk too. I rely on the container's default of keeping changes at once. The migration test already depends on exactly that: answers set inside a `using` are on disk when it closes. So no explicit `Flush` is needed, and the test stays close to how a new document is really used.

To keep the loop readable I add two small static helpers next to `Question`. One lists the item numbers. The other picks the first non-header question over all items, the same rule that `SaveMachine` and `AssertMachine` use for a single item. I widen the rule to all items so that a first item made only of headers cannot break it. I considered rewriting `SaveMachine` to take a schema instead. It sets EU 2023 specific values such as risk sources and images, though, and a plain answer is enough to show that writes persist on every schema.

The creating `using` becomes a block, so the file is closed before `Open` reads it. The reopened content is a `using var` inside the loop body, so it too is disposed per schema. This matters because the directory is deleted in `Dispose` and an open file would block that. Names stay `ProviderId + ".seldavio"`, so schemas still do not clash. All existing assertions stay as they are.

Take the EU 2023 schema as an example. Today the test passes once `content.Document.RiskItemsSchema.ProviderId` is "EU2023", some item exists and the content is not read-only. Under the new lines it additionally requires three things after reopening "EU2023.seldavio": the provider id is "EU2023" again, the array of item numbers equals the one taken before closing, and the first non-header question reads `AnswerState.Yes`. If a schema lost its answers or items on reload, the new lines fail on that schema, where today they pass.

@@ -153,10 +153,24 @@
             {
                 // Named after the provider id, so each schema writes its own file in the shared
                 // directory.
-                using var content = New(schema.Id.ProviderId + ".seldavio", schema.Id);
-                Assert.Equal(schema.Id.ProviderId, content.Document.RiskItemsSchema.ProviderId);
-                Assert.NotEmpty(content.Document.RiskItemCollections.SelectMany(x => x.Items));
-                Assert.False(content.IsReadonly);
+                var name = schema.Id.ProviderId + ".seldavio";
+                string[] numbers;
+                using (var content = New(name, schema.Id))
+                {
+                    Assert.Equal(schema.Id.ProviderId, content.Document.RiskItemsSchema.ProviderId);
+                    Assert.NotEmpty(content.Document.RiskItemCollections.SelectMany(x => x.Items));
+                    Assert.False(content.IsReadonly);
+                    numbers = ItemNumbers(content);
+                    // With changes kept at once, this answer is on disk when the using closes.
+                    FirstQuestion(content).AnswerState = AnswerState.Yes;
+                }
+
+                // Every schema's document opens again from what reached the disk, with the same
+                // items in the same order and the answer kept.
+                using var reopened = Open(name, AccessTypeEnum.ReadOnly);
+                Assert.Equal(schema.Id.ProviderId, reopened.Document.RiskItemsSchema.ProviderId);
+                Assert.Equal(numbers, ItemNumbers(reopened));
+                Assert.Equal(AnswerState.Yes, FirstQuestion(reopened).AnswerState);
             }
         }
 
@@ -354,6 +368,15 @@
 
         private static IQuestion Question(IEditorContent content, string id)
             => content.Document.RiskItemCollections.SelectMany(x => x.Items).SelectMany(x => x.Questions).First(x => x.Id == id);
+
+        private static string[] ItemNumbers(IEditorContent content)
+            => content.Document.RiskItemCollections.SelectMany(x => x.Items).Select(x => x.SchemaItem.Number).ToArray();
+
+        /// <summary>
+        /// The first question that is not a header, over all items in collection order.
+        /// </summary>
+        private static IQuestion FirstQuestion(IEditorContent content)
+            => content.Document.RiskItemCollections.SelectMany(x => x.Items).SelectMany(x => x.Questions).First(x => !x.IsHeader);
 
         [Fact]
         public void TheStandAloneReaderReadsASavedFileFromItsBytes()
